Loading a saved non-accounting voucher states the same rules several times over. Every failure exit spells out its own error and return, the converted total repeats the currency division and rounding that the other header amounts already share, the VAT multiplier is written three times in the line mapping, and the price list is assigned to a line twice. The per-line adjustments also sit in a deeply nested block in the middle of the load. Each rule should be stated once and the load should read straight through, with every status, message, amount and text it returns staying exactly as today.

The method that reopens a saved voucher has grown by repetition. Nothing in it gives a wrong figure that I want to correct; the trouble is that several small rules are written out more than once, so a later change to one of them can easily reach one copy and miss another. I want one statement per rule and a main path that can be read from top to bottom.

The most visible repetition is the failure exit. Five times the method builds an ErrorModelDTO with a status and a title, puts it in response.Error and returns response: 401 for the missing alias, 400 for bad parameters, 404 for the configuration lookup, 404 for a voucher that is not found, and 500 in the outer catch. The only things that differ are the number and the text, so those should be the only things each exit states.

I put that pair of statements in a private static method, RechazarGrabado, which takes the response, the status and the title and hands the same response back. Each exit then becomes a single return. It works on the existing object and does not build a fresh one, because the outer catch can run after other members of the response are filled in, and today those members survive. For the same reason the method sets Error and nothing else; in particular it leaves Success alone, as the present exits do.

The name is deliberately specific. The class is partial and also has a base class for service errors, so a short general name could probably collide with something that exists elsewhere. Tying the name to the saved voucher avoids that, and it also says where the helper belongs. I take the status as an int, which is what the literals suggest the DTO property holds.

The second repetition is in the header. Redondear already turns a null into zero, divides by tasaGrabada when that is not 1, and rounds away from zero to the requested number of decimals. Total, in its converted branch, performs the same division and the same rounding by hand with two decimals. The function can do that job as it stands, since the number of decimals is already a parameter.

I keep the condition around Total. With a rate of 1 it does not add up the parts at all: it returns the stored cabDb.Total, or zero when that is null. Sending both branches through Redondear would replace a stored figure with a computed one, or round a stored figure that is not rounded today, and either could change what comes back. Only the converted branch changes its wording.

The seven header amounts from Neto1 to Impint all pass a literal 4 to Redondear. Once Total is the one call that needs something else, four is plainly the rule and two the exception, so I make four the default and let Total pass its 2. The comment above the header says the amounts use four decimals, and I widen it so that it stays true for the call that asks for a different precision.

A worked case shows the figures hold. Take a rate of 1000, Neto1 of 50000, Iva1 of 10125 and the other parts null. The present expression adds 60125, divides to get 60.125, and rounds away from zero to 60.13. In the new form Redondear receives 60125 and 2, divides by the same rate and rounds in the same mode, which gives 60.13 again. Neto1 on its own comes out as 50 before and after.

The third matter is the lambda that builds the lines. It maps a row, clears the VAT code and percentage, assigns the price list, and then nests the internal tax and the packaging text inside a check for a non-empty article code. One of those steps does nothing: when row.Lispre is positive it sets ListaPreciosUsada to row.Lispre, yet MapearDetalleNoConGrabado has already set that member from row.Lispre without any condition. A row with list 3 ends with 3 either way, and a row with zero keeps zero either way. I drop the second assignment and leave a short remark saying where the value comes from.

What is left moves into a local function, ArmarLinea, placed next to Redondear, and the main path becomes one Select over the rows. I considered a private method, but it would need impintPorRenglon and presentacionPorCodigo as parameters, and the values of the second are probably a query projection with no named type of its own. A local function can capture both, just as Redondear already captures tasaGrabada, so I do not have to introduce a type merely to carry them. Both dictionaries are filled before the Select runs, and ToList still builds every line at that point.

Inside it I swap the nesting for early returns, and the order needs care. A line with no article code returns right after the VAT fields are cleared, so it gets neither tax nor packaging, as now. A line with a code but no entry in presentacionPorCodigo must still receive its MontoImpInt, so the tax lookup stays ahead of the packaging lookup. For a known article with a Cantid of 12 the text is still "CAJA X 12", and with 1 or null it is still the unit value as text.

The last repetition is in MapearDetalleNoConGrabado, where 1m + iva / 100m is written for Subtotal, PrecioFinal and TotIvaUnitario. I name it factorIva next to neto. The order of multiplication stays the same, so the decimal results are the same too: two units at 100 with a 10 discount and 21 VAT give a net of 90, a factor of 1.21, a TotIvaUnitario of 108.9, a Subtotal of 217.8 and a PrecioFinal of 121. ImpIvaUnitario uses neto * iva / 100m, which is a different expression, and I leave it alone.

I also thought about having the mapper write the zero PorcentajeIVA itself, since ArmarLinea overwrites it immediately. I decide against it. The mapper's summary describes a line with its VAT, and another part of the class may rely on that; that would have to be checked first. The clearing therefore stays a visible second step, with its comment explaining why the amounts keep the VAT.

For callers nothing moves: the public signature, the statuses and the titles are untouched. The tests already reopen a saved voucher under the code PED, which exercises the main path. What is worth pinning down beyond that is a voucher with a rate other than 1 whose total falls on a half cent, a row whose article is missing from the presentation data but has internal tax, a row with a blank code, and each failure exit by status and title. All of those should hold equally against the present code, which is the right measure for a change that only says things once.

@@ -40,15 +40,13 @@
                     .Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
                 if (string.IsNullOrEmpty(username))
                 {
-                    response.Error = new ErrorModelDTO { StatusCode = 401, ErrorTitle = "Unauthorized" };
-                    return response;
+                    return RechazarGrabado(response, 401, "Unauthorized");
                 }
 
                 // A non-positive number or a blank code gives 400 before any database work.
                 if (numint <= 0 || string.IsNullOrWhiteSpace(codigoComprobante))
                 {
-                    response.Error = new ErrorModelDTO { StatusCode = 400, ErrorTitle = "Parámetros inválidos" };
-                    return response;
+                    return RechazarGrabado(response, 400, "Parámetros inválidos");
                 }
 
                 // The code is normalized once, so " abc " is looked up as "ABC".
@@ -64,8 +62,7 @@
                 }
                 catch (InvalidOperationException iex)
                 {
-                    response.Error = new ErrorModelDTO { StatusCode = 404, ErrorTitle = iex.Message };
-                    return response;
+                    return RechazarGrabado(response, 404, iex.Message);
                 }
 
                 using var context = _sabioDbContextFactory.CreateDbContext(username);
@@ -76,8 +73,7 @@
                 // case, so a number belonging to another voucher code returns 404.
                 if (cabDb == null || !string.Equals(cabDb.Compro, compuesto, StringComparison.OrdinalIgnoreCase))
                 {
-                    response.Error = new ErrorModelDTO { StatusCode = 404, ErrorTitle = "Comprobante no encontrado" };
-                    return response;
+                    return RechazarGrabado(response, 404, "Comprobante no encontrado");
                 }
 
                 // Only rows whose Eshijo is not true become top-level lines, ordered by Orden and
@@ -135,48 +131,15 @@
                     .FirstOrDefaultAsync() == 2;
 
                 var impintPorRenglon = MontosImpIntGrabados(cabDb, detalleRows, tipoReal);
-                var lineas = detalleRows.Select(row =>
-                {
-                    var linea = MapearDetalleNoConGrabado(row);
-                    // The VAT code and percentage are cleared after mapping, while Subtotal and
-                    // PrecioFinal keep the VAT-inclusive values computed from row.Iva.
-                    linea.AlicuotaIvaCodigo = null;
-                    linea.Articulo.PorcentajeIVA = 0m;
-
-                    if (row.Lispre > 0)
-                        linea.Articulo.ListaPreciosUsada = row.Lispre;
-
-                    if (!string.IsNullOrEmpty(linea.CodArt))
-                    {
-                        // The internal-tax amount is looked up by the row's Numint and replaces
-                        // the mapped value only when one was calculated.
-                        if (impintPorRenglon.TryGetValue(row.Numint, out var montoCalc))
-                        {
-                            linea.Articulo.MontoImpInt = montoCalc;
-                        }
-
-                        if (presentacionPorCodigo.TryGetValue(linea.CodArt.Trim(), out var art))
-                        {
-                            linea.Articulo.Unidad = art.Unidad;
-                            var cantidadArticulo = art.Cantid ?? 0m;
-                            // A unit count above 1 is shown as a box, e.g. Cantid 12 gives "CAJA X
-                            // 12"; otherwise the unit value is shown as text.
-                            linea.PresentacionArticulo = cantidadArticulo > 1
-                                ? "CAJA X " + cantidadArticulo.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
-                                : art.Unidad.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-
-                    return linea;
-                }).ToList();
+                var lineas = detalleRows.Select(ArmarLinea).ToList();
 
                 // Runs after the lines are built so child detail rows can be attached to their
                 // already-mapped parent lines.
                 await ComposicionComprobantesHelper.AdjuntarHijosNoContableAsync(
                     context, numint, detalleRows, lineas);
 
-                // Amounts go through Redondear (divided by the rate, four decimals), while the
-                // rates, percentages and quantities are copied as stored.
+                // Amounts go through Redondear (divided by the rate, four decimals unless told
+                // otherwise), while the rates, percentages and quantities are copied as stored.
                 var cabecera = new CabeceraComprobanteNoContableDTO
                 {
                     Compro = cabDb.Compro,
@@ -186,13 +149,13 @@
                     Fecven = cabDb.Fecven,
                     Ctacte = cabDb.Ctacte,
                     Moneda = cabDb.Moneda ?? 1,
-                    Neto1 = Redondear(cabDb.Neto1, 4),
-                    Neto2 = Redondear(cabDb.Neto2, 4),
-                    Nograb = Redondear(cabDb.Nograb, 4),
-                    Iva1 = Redondear(cabDb.Iva1, 4),
-                    Iva2 = Redondear(cabDb.Iva2, 4),
-                    Descue = Redondear(cabDb.Descue, 4),
-                    Impint = Redondear(cabDb.Impint, 4),
+                    Neto1 = Redondear(cabDb.Neto1),
+                    Neto2 = Redondear(cabDb.Neto2),
+                    Nograb = Redondear(cabDb.Nograb),
+                    Iva1 = Redondear(cabDb.Iva1),
+                    Iva2 = Redondear(cabDb.Iva2),
+                    Descue = Redondear(cabDb.Descue),
+                    Impint = Redondear(cabDb.Impint),
                     Alicu1 = cabDb.Alicu1 ?? 0m,
                     Alicu2 = cabDb.Alicu2 ?? 0m,
                     Pordes = cabDb.Pordes ?? 0m,
@@ -218,8 +181,8 @@
                     Chofer = transporte?.Numcho,
                     Vehiculo = transporte?.Numveh,
                     Total = tasaGrabada != 1m
-                        ? Math.Round(((cabDb.Neto1 ?? 0m) + (cabDb.Neto2 ?? 0m) + (cabDb.Nograb ?? 0m) +
-                            (cabDb.Iva1 ?? 0m) + (cabDb.Iva2 ?? 0m)) / tasaGrabada, 2, MidpointRounding.AwayFromZero)
+                        ? Redondear((cabDb.Neto1 ?? 0m) + (cabDb.Neto2 ?? 0m) + (cabDb.Nograb ?? 0m) +
+                            (cabDb.Iva1 ?? 0m) + (cabDb.Iva2 ?? 0m), 2)
                         : cabDb.Total ?? 0m,
                     CantidadLineas = lineas.Count,
                     TalonarioGrabado = await ComprobanteLetraTalonarioHelper
@@ -228,12 +191,45 @@
 
                 // Local function that captures tasaGrabada, e.g. 1234.56789 at rate 1 rounds to
                 // 1234.5679.
-                decimal Redondear(decimal? valor, int decimales)
+                decimal Redondear(decimal? valor, int decimales = 4)
                 {
                     var importe = valor ?? 0m;
                     if (tasaGrabada != 1m)
                         importe /= tasaGrabada;
                     return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+                }
+
+                // Local function that maps one stored row and completes it with the internal-tax
+                // amounts and article presentations read above.
+                LineaCarritoConArticuloDTO ArmarLinea(DetmovnoconartModel row)
+                {
+                    // The mapper already copies row.Lispre into ListaPreciosUsada.
+                    var linea = MapearDetalleNoConGrabado(row);
+                    // The VAT code and percentage are cleared after mapping, while Subtotal and
+                    // PrecioFinal keep the VAT-inclusive values computed from row.Iva.
+                    linea.AlicuotaIvaCodigo = null;
+                    linea.Articulo.PorcentajeIVA = 0m;
+
+                    // A line without an article code has neither internal tax nor presentation.
+                    if (string.IsNullOrEmpty(linea.CodArt))
+                        return linea;
+
+                    // The internal-tax amount is looked up by the row's Numint and replaces the
+                    // mapped value only when one was calculated.
+                    if (impintPorRenglon.TryGetValue(row.Numint, out var montoCalc))
+                        linea.Articulo.MontoImpInt = montoCalc;
+
+                    if (!presentacionPorCodigo.TryGetValue(linea.CodArt.Trim(), out var art))
+                        return linea;
+
+                    linea.Articulo.Unidad = art.Unidad;
+                    var cantidadArticulo = art.Cantid ?? 0m;
+                    // A unit count above 1 is shown as a box, e.g. Cantid 12 gives "CAJA X 12";
+                    // otherwise the unit value is shown as text.
+                    linea.PresentacionArticulo = cantidadArticulo > 1
+                        ? "CAJA X " + cantidadArticulo.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+                        : art.Unidad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return linea;
                 }
 
                 response.Success = true;
@@ -249,9 +245,19 @@
                 // Any unexpected failure is logged and returned as 500 carrying the exception
                 // message.
                 MyLogger.logger.Error(ex, "Error en ObtenerComprobanteNoContableGrabadoAsync");
-                response.Error = new ErrorModelDTO { StatusCode = 500, ErrorTitle = ex.Message };
-                return response;
+                return RechazarGrabado(response, 500, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deja en la respuesta el estado y el título del fallo y devuelve esa misma respuesta; no
+        /// toca ningún otro dato ya cargado.
+        /// </summary>
+        private static ComprobanteNoContableEnCarritoDTO RechazarGrabado(
+            ComprobanteNoContableEnCarritoDTO response, int statusCode, string titulo)
+        {
+            response.Error = new ErrorModelDTO { StatusCode = statusCode, ErrorTitle = titulo };
+            return response;
         }
 
         /// <summary>
@@ -265,6 +271,8 @@
             decimal cantidad = row.Cantid ?? 0m, precio = row.Preuni ?? 0m, descuento = row.Descue ?? 0m, iva = row.Iva ?? 0m;
             // Net is per unit after the percentage discount, e.g. 100 with 10 gives 90.
             decimal neto = precio * (1m - descuento / 100m);
+            // Multiplier that adds VAT to an amount, e.g. 21 gives 1.21.
+            decimal factorIva = 1m + iva / 100m;
             // Subtotal multiplies quantity by the VAT-inclusive net, so 2 units of the summary
             // example give 217.8. PrecioFinal adds VAT to the undiscounted price, so 100 at 21
             // gives 121. MontoDtoLinea is 10 and ImpIvaUnitario is 18.9.
@@ -274,7 +282,7 @@
                 Presen = row.Presen ?? 0m,
                 UnidadesPorBulto = PresentacionLineaCalculo.UnidadesPorBultoGrabado(cantidad, row.Presen ?? 0m),
                 NoImprime = (row.Noimpr ?? 0) != 0,
-                Subtotal = cantidad * neto * (1m + iva / 100m),
+                Subtotal = cantidad * neto * factorIva,
                 Fecha = row.Fecent ?? DateTime.Today,
                 NumintRenglon = row.Numint,
                 Articulo = new LineaArticuloDTO
@@ -282,7 +290,7 @@
                     CodigoArticulo = (row.Codart ?? string.Empty).Trim(),
                     Descripcion = row.Descri ?? string.Empty,
                     PrecioUnitario = precio,
-                    PrecioFinal = precio * (1m + iva / 100m),
+                    PrecioFinal = precio * factorIva,
                     Descuento = descuento,
                     PorcentajeIVA = iva,
                     StringDescuentos = row.Strdes ?? string.Empty,
@@ -290,7 +298,7 @@
                     MontoNeto = neto,
                     MontoDtoLinea = precio - neto,
                     ImpIvaUnitario = neto * iva / 100m,
-                    TotIvaUnitario = neto * (1m + iva / 100m),
+                    TotIvaUnitario = neto * factorIva,
                     Peso = row.Peso ?? 0m,
                     Ubicacion = row.Ubicar,
                     ListaPreciosUsada = row.Lispre
